When a ship body-checks an enemy that is already going down from shots, the enemy goes through its death sequence a second time. The explosion sound plays again, the particle effect restarts mid-burst, and another delayed removal gets queued. An enemy should die exactly once, whichever way it dies, with the shot-down reward and tilt unchanged and ramming still worth no points.

There are three places that kill this enemy: the bullet branch of OnCollisionEnter, the bullet branch of OnTriggerStay, and the "myship" branch of OnCollisionEnter. The two bullet branches sit behind `hitLimit > 0`, and their death block only runs when hitLimit first drops to zero or below, so each runs at most once. The myship branch has no such gate. Each time it fires, it sets hitLimit to 0 and des to true, plays sound2, calls Play on the ParticleSystem and schedules `Invoke("Destroy", 1f)`, whether or not the enemy is already sinking.

Here is an example. A shot kills the enemy at t = 0. It earns 15 points, gets a random tilt, and its removal is queued for t = 1. At t = 0.4 the sinking enemy touches the ship. Today that collision plays the death sound a second time, restarts the particles, and queues another removal for t = 1.4. That second removal probably never runs, because the object is already gone by then, but the sound and the restarted effect are plain to see and hear. Under the new code, the t = 0.4 collision finds des already true and does nothing beyond zeroing hitLimit, which is already at or below zero.

I could add `&& !des` to the myship condition and stop there. But the three death blocks are copies of each other that already differ slightly: the myship one has no tilt and no score, and the comments differ. Any later change to how this enemy dies would have to be made three times. I prefer one death routine that checks des first and returns if it is set. Every path then goes through it, and "dies once" holds by construction. It takes one flag that says whether the kill came from a shot. For a shot, it awards getScore only while `myShipCollision.des` is false and applies the random tilt from -45 to 44. For a ram, it skips both, which is what the myship branch does today. The score comment and the tilt comment move with their code. The myship comment gains a note that a dying enemy is not killed again.

Behaviour outside the repeat case stays the same. If the ship rams a live enemy, hitLimit becomes 0, des becomes true, sound2 plays when soundSwitch is 1, the particles start and removal is queued one second later, with no points. If the enemy is shot down through either bullet path, it gets the same sound, particles, 15 points while the player lives, tilt and one-second delay as before. The order inside the routine puts the score and tilt before the Invoke, as the bullet paths do now. Nothing outside the enemy calls these private handlers, so no caller changes.

A test should kill the enemy with shots, then deliver a myship collision. It should check that gameMain.score rose by exactly 15 and that only one removal is pending. Another test should check that ramming a live enemy still leaves the score unchanged and still removes the enemy after one second.

@@ -138,39 +138,15 @@
 
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-
-                // Score goes to the global gameMain.score, but only while the player is alive.
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-                // The int overload gives a random tilt from -45 to 44 degrees.
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-
-
-                Invoke("Destroy", 1f);
+                Die(true);
             }
         }
         else if (collision.gameObject.tag == "myship")
         {
             // Zeroing hitLimit makes later bullet hits fail the hitLimit > 0 checks. No points are
-            // added on this path.
+            // added on this path, and an enemy that is already dying is not killed a second time.
             hitLimit = 0;
-            des = true;
-            if (StageController.soundSwitch == 1)
-            {
-                audioSource.PlayOneShot(sound2);
-            }
-            GetComponent<ParticleSystem>().Play();
-            Invoke("Destroy", 1f);
+            Die(false);
         }
     }
 
@@ -189,22 +165,39 @@
 
             if (hitLimit <= 0)
             {
-                des = true;
-                if (StageController.soundSwitch == 1)
-                {
-                    audioSource.PlayOneShot(sound2);
-                }
-                GetComponent<ParticleSystem>().Play();
-                if (!myShipCollision.des)
-                {
-                    gameMain.score += getScore;
-                }
-                float z = Random.Range(-45, 45);
-                transform.rotation = Quaternion.Euler(0f, 0f, z);
-
-                Invoke("Destroy", 1f);
-            }
-        }
+                Die(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the death sequence once; later calls while des is set do nothing. A shot-down kill
+    /// awards points and tilts the wreck, a ram does neither.
+    /// </summary>
+    void Die(bool shotDown)
+    {
+        if (des)
+        {
+            return;
+        }
+        des = true;
+        if (StageController.soundSwitch == 1)
+        {
+            audioSource.PlayOneShot(sound2);
+        }
+        GetComponent<ParticleSystem>().Play();
+        if (shotDown)
+        {
+            // Score goes to the global gameMain.score, but only while the player is alive.
+            if (!myShipCollision.des)
+            {
+                gameMain.score += getScore;
+            }
+            // The int overload gives a random tilt from -45 to 44 degrees.
+            float z = Random.Range(-45, 45);
+            transform.rotation = Quaternion.Euler(0f, 0f, z);
+        }
+        Invoke("Destroy", 1f);
     }
 
     /// <summary>
